The polygon tests check each helper against only one input, so large parts of the helpers' behaviour go unchecked. Nothing confirms that simplification leaves a polygon alone when its edges do not cross. Nothing checks that offsetting a vector of several paths changes every path rather than just the first. Contained and disjoint ranges are not checked, and neither is the order of tied local minima. Only one element is read back from the join vector. The suite should cover these cases so that a regression in any of these helpers fails a test.

The test class builds native vectors with two helpers: one packs coordinate pairs into a path of 16-byte points, and the other collects paths into a vector of 24-byte records. Each test then calls a Module1 helper on those vectors and checks the result. Each test runs one scenario. The simplify test feeds in a single bow tie and checks that it splits into two triangles of 25 each. The offset test grows one square and shrinks a one-element vector. The segment test has one overlapping pair, one pair touching at a point, and one ordering of local minima in each direction. The vector test appends 300 minima but reads back only records 1 and 299, and it appends a single join pointer.

Each of these leaves an obvious way for the helper to be wrong without any test failing. A simplifier that always changes its input would still pass the bow-tie check. An offset over a vector that only touches index 0 would still pass, because the vector holds only index 0. A join vector that stored every pointer at slot 0, or dropped everything after the first append, would still return the one pointer it was given. I want each helper covered by at least one case that tells correct behaviour apart from these plausible wrong ones.

For simplification, the missing case is input that is already simple. A 10 by 10 square listed as (0,0),(10,0),(10,10),(0,10) has no crossing edges. With non-zero filling it should come back as one path of four points with area 100. I will also run two disjoint squares, the second shifted to x from 20 to 30, through the same call. They should stay as two paths with a combined area of 200, showing that simplification neither merges nor drops separate pieces. The output may not keep the input order or orientation, so I compare a sum of area magnitudes. A small static helper can total the absolute area of every path in a 24-byte-record vector, using the same VectorCount and GetPolygonAt calls the tests already make. The bow-tie test can use that total as well: two triangles of 25 should give 50. That is a whole-vector check on top of the per-part loop, which stays as it is.

I considered comparing individual vertex coordinates after simplification. It is the stricter check, but it would tie the test to where the output path starts and which way it winds, and nothing in these tests pins either of those down. Area and point count are already how the existing tests judge the result, so I keep to them.

For offsetting, the existing shrink case uses the square listed as (0,0),(0,10),(10,10),(10,0). The test shows that orientation comes out negative and that offsetting it by -2.0 leaves an area of magnitude 36. I will build a vector holding that square and a copy moved to x from 20 to 30, listed in the same order, and offset them together by -2.0. Both paths should survive, so the count stays 2, and each should have area magnitude 36 to six digits. Checking each index separately is what catches an offset that only processes the first path. A single total of 72 could hide one path shrinking too much and the other too little.

The grow case can also be tightened at its start. The counter-clockwise square is asserted positive, and after growth its signed area must lie between 140 and 144. That range only makes sense if the area is positive for this orientation. Asserting an area of exactly 100.0 before the offset ties the sign convention to a known starting value. A later failure in the 140 to 144 range can then be told apart from a wrong area calculation on the unmodified square.

For ranges, the present asserts cover touching ranges (0..5 against 5..9), reversed endpoints (6,0 against 9,5), and a partial overlap (8,2 against 5,10, giving 5 to 8). Two shapes are missing. The first is one range inside another: 0..10 against 3..4 should overlap, and GetOverlapRange should report exactly (3, 4). Under the new lines that call is asserted to return true with left 3 and right 4. An implementation that took the outer range's ends would give (0, 10) and fail. The second is ranges with a real gap: 0..2 against 5..9 should not overlap and should yield no range. This differs from the touching case already tested. A helper using an inclusive comparison by mistake would pass the gap case but fail the touching one, and one that ignored the ends entirely would fail the gap case. I keep the second range in normal order for these new calls, because the file only shows reversed endpoints being accepted in GetOverlapRange's first range.

For CompareLocalMinima, the tests show that a record with 7 as its first long compares true against one with 5, and the reverse compares false. An ordering used for sorting must also say false both ways when the keys are equal. Otherwise a sort over it can behave unpredictably. I will build a second pair of three-long records, both starting with 5, and assert false in each direction. I use a separate stackalloc at method level rather than reusing the first buffer, so the existing asserts keep their inputs.

For the local-minimum vector, I want every appended record checked, not just two. Right after CopyIterator the iterator should point at record 0. Taking that pointer as a base, record k should sit k times 24 bytes further on and hold k, for every k from 0 to 299. With the present lines, a vector that lost only its middle records would still pass. With the new loop it would fail at the first record it lost. The advance-by-one check and the 298-record offset from it stay as they are, since they test the iterator rather than the storage.

For the join vector, I will append three distinct pointer values, 0x40, 0x80 and 0xC0, and read each back at index 0, 1 and 2. The existing assert on index 0 and 0x40 is still there in the new form. The two added reads catch a vector that overwrites slot 0 or fails to grow. I call GetJoinAt with literal indices instead of a loop variable, because the file only shows it called with a literal and I don't want to assume its index parameter type. The clearing check at the end still expects the first pointer to be null afterwards.

The class comment at the top lists what the tests exercise. It needs a sentence saying that simple polygons must pass through simplification unchanged and that every path in an offset vector must change. The comment above the join append has to say that each pointer returns at its own position. The comment on the minima iterator should describe the new full sweep alongside the existing advance check.

All the new calls use helpers the file already calls, in the ways it already calls them, so no new import is needed. No existing assertion is removed or weakened. The renamed join local is the only identifier that changes, and it is local to the test method.

@@ -3,7 +3,8 @@
  * into a path of 16-byte points, and NewPaths gathers paths into a vector of 24-byte path records.
  * The tests then simplify, offset, measure area and test orientation of these vectors in place.
  * They also check segment overlap ranges, the order of local minima, and that the local-minimum
- * and join vectors keep their elements until cleared.
+ * and join vectors keep their elements until cleared. Simple polygons must come through
+ * simplification whole, and every path in a vector must change when the vector is offset.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -23,6 +24,19 @@
             Module1.AssignIntPoint(path, &point);
         }
         return path;
+    }
+
+    private static double TotalArea(std.IntPointVectorBase2* polys)
+    {
+        // Sums the area magnitudes of every path in the vector, so the result does not depend on
+        // the order or orientation of the paths that an operation leaves behind.
+        double total = 0;
+        ulong count = Module1.VectorCount(polys, 24);
+        for (ulong i = 0; i < count; i++)
+        {
+            total += System.Math.Abs(Module1.PolygonArea(Module1.GetPolygonAt(polys, i)));
+        }
+        return total;
     }
 
     private static std.IntPointVectorBase2* NewPaths(params std.IntPointAllocator*[] paths)
@@ -51,6 +65,24 @@
             // The sign of the area follows orientation, so only its magnitude is compared.
             Assert.Equal(25.0, System.Math.Abs(Module1.PolygonArea(part)));
         }
+        Assert.Equal(50.0, TotalArea(polys));
+    }
+
+    [Fact]
+    public void SimplifyLeavesSimplePolygonsWhole()
+    {
+        // A square has no crossing edges, so simplification keeps it as one path of four corners
+        // and the area of 10x10 = 100 is unchanged.
+        std.IntPointVectorBase2* polys = NewPaths(NewPath(0, 0, 10, 0, 10, 10, 0, 10));
+        Module1.SimplifyPolygons(polys, ClipperLib.PolyFillType.pftNonZero);
+        Assert.Equal(1ul, Module1.VectorCount(polys, 24));
+        Assert.Equal(4ul, Module1.VectorCount(Module1.GetPolygonAt(polys, 0), 16));
+        Assert.Equal(100.0, TotalArea(polys));
+        // Two squares that do not touch stay two separate paths, 100 each.
+        std.IntPointVectorBase2* pair = NewPaths(NewPath(0, 0, 10, 0, 10, 10, 0, 10), NewPath(20, 0, 30, 0, 30, 10, 20, 10));
+        Module1.SimplifyPolygons(pair, ClipperLib.PolyFillType.pftNonZero);
+        Assert.Equal(2ul, Module1.VectorCount(pair, 24));
+        Assert.Equal(200.0, TotalArea(pair));
     }
 
     [Fact]
@@ -60,6 +92,8 @@
         // This square runs counter-clockwise in standard axes and tests positive; the same square
         // listed in reverse below tests negative.
         Assert.True(Module1.IsPolygonOrientationPositive(square));
+        // Positive orientation gives a positive area, 10x10 = 100 before the square grows.
+        Assert.Equal(100.0, Module1.PolygonArea(square));
         Module1.OffsetPolygon(square, 1.0);
         // A 10x10 square grown by 1 on every side is 12x12 = 144 with square corners; the lower
         // bound of 140 leaves room for corners that are not kept square.
@@ -69,6 +103,22 @@
         // Shrinking by 2 takes 2 off each end of every side, 10 - 4 = 6, so the area is 6x6 = 36.
         Module1.OffsetPolygons(polys, -2.0);
         Assert.Equal(36.0, System.Math.Abs(Module1.PolygonArea(Module1.GetPolygonAt(polys, 0))), 6);
+    }
+
+    [Fact]
+    public void OffsetChangesEveryPolygonInTheVector()
+    {
+        // Two separate squares listed in the same order as the shrinking case above each lose 2 on
+        // every side together, so both paths remain and each becomes a 6x6 square of area 36.
+        std.IntPointVectorBase2* polys = NewPaths(
+            NewPath(0, 0, 0, 10, 10, 10, 10, 0),
+            NewPath(20, 0, 20, 10, 30, 10, 30, 0));
+        Module1.OffsetPolygons(polys, -2.0);
+        Assert.Equal(2ul, Module1.VectorCount(polys, 24));
+        for (ulong i = 0; i < 2; i++)
+        {
+            Assert.Equal(36.0, System.Math.Abs(Module1.PolygonArea(Module1.GetPolygonAt(polys, i))), 6);
+        }
     }
 
     [Fact]
@@ -84,11 +134,22 @@
         Assert.True(Module1.GetOverlapRange(8, 2, 5, 10, &left, &right));
         Assert.Equal((5L, 8L), (left, right));
         Assert.False(Module1.GetOverlapRange(0, 2, 2, 4, &left, &right));
+        // A range lying wholly inside another overlaps it over its own extent, 3..4 within 0..10.
+        // Ranges with a gap between them, 0..2 and 5..9, neither overlap nor yield a range.
+        Assert.True(Module1.SegmentsOverlap(0, 10, 3, 4));
+        Assert.True(Module1.GetOverlapRange(0, 10, 3, 4, &left, &right));
+        Assert.Equal((3L, 4L), (left, right));
+        Assert.False(Module1.SegmentsOverlap(0, 2, 5, 9));
+        Assert.False(Module1.GetOverlapRange(0, 2, 5, 9, &left, &right));
         // These are two three-long records, and only the first long differs, 5 against 7. The
         // comparison is false for 5 against 7 and true for 7 against 5.
         long* minima = stackalloc long[6] { 5, 0, 0, 7, 0, 0 };
         Assert.True(Module1.CompareLocalMinima(null, (ClipperLib.LocalMinimum*)minima, (ClipperLib.LocalMinimum*)(minima + 3)) == false);
         Assert.True(Module1.CompareLocalMinima(null, (ClipperLib.LocalMinimum*)(minima + 3), (ClipperLib.LocalMinimum*)minima));
+        // Records whose first longs are equal, 5 and 5, are ordered neither way round.
+        long* tied = stackalloc long[6] { 5, 0, 0, 5, 0, 0 };
+        Assert.True(Module1.CompareLocalMinima(null, (ClipperLib.LocalMinimum*)tied, (ClipperLib.LocalMinimum*)(tied + 3)) == false);
+        Assert.True(Module1.CompareLocalMinima(null, (ClipperLib.LocalMinimum*)(tied + 3), (ClipperLib.LocalMinimum*)tied) == false);
     }
 
     [Fact]
@@ -105,6 +166,13 @@
         }
         std.Record8Slot124 iterator;
         Module1.CopyIterator(minima, &iterator);
+        // Before any advance the iterator points at record 0, and every record k lies k records of
+        // 24 bytes further on, holding k.
+        long* start = (long*)Module1.GetLocalMinimumPointer(&iterator);
+        for (long k = 0; k < 300; k++)
+        {
+            Assert.Equal(k, *(long*)((byte*)start + k * 24));
+        }
         // After one advance the iterator points at record 1, and record 299 lies 298 records of 24
         // bytes further on.
         Module1.AdvanceLocalMinimum(&iterator);
@@ -115,11 +183,17 @@
         Assert.True(*(void**)minima == null);
 
         std.JoinVector* joins = (std.JoinVector*)NativeMemory.AllocZeroed(24);
-        // The join vector holds pointers; one pointer value goes in and must come back unchanged
-        // through GetJoinAt.
-        ClipperLib.Join* join = (ClipperLib.Join*)0x40;
-        Module1.AssignJoin(joins, &join);
-        Assert.True(*Module1.GetJoinAt(joins, 0) == join);
+        // The join vector holds pointers; each pointer value goes in and must come back unchanged
+        // at its own position through GetJoinAt.
+        ClipperLib.Join* first = (ClipperLib.Join*)0x40;
+        ClipperLib.Join* second = (ClipperLib.Join*)0x80;
+        ClipperLib.Join* third = (ClipperLib.Join*)0xC0;
+        Module1.AssignJoin(joins, &first);
+        Module1.AssignJoin(joins, &second);
+        Module1.AssignJoin(joins, &third);
+        Assert.True(*Module1.GetJoinAt(joins, 0) == first);
+        Assert.True(*Module1.GetJoinAt(joins, 1) == second);
+        Assert.True(*Module1.GetJoinAt(joins, 2) == third);
         Module1.ClearJoins(joins);
         Assert.True(*(void**)joins == null);
     }
